In the glass type editor, dragging through the colour area of a row's colour picker updates the glass type again for every colour the pointer passes on the way. Each of those updates is work for a colour nobody chose.

A pick made with the left mouse button held down should update the glass type once, when the button is released, with the colour the row has by then. It must not be lost if the view goes away first. Picks made without the button down, committed row edits and colour clears should still update straight away.

The picker handler has one way of dealing with a user pick: if the picker's DataContext is a GlassTypeViewModel, it calls UpdateGlassType on the view model there and then. It asks nothing about whether the user has finished. For a click on a swatch that is fine. For a drag it is not, because the colour picker probably reports a new selected colour for each mouse move, and each report becomes a full update of the glass type.

Say a user presses in the colour area on white and drags to a dark blue, and the picker reports 40 colours on the way. Under the present lines UpdateGlassType is called 40 times, 39 of them for colours the user only passed through. I expect UpdateGlassType to store the glass type, though that still has to be checked. Even if it only changes memory, the intermediate calls have no meaning to anyone.

The cause is that the handler treats a change of colour as a decision. With the mouse, the decision is the release of the button. So the handler needs a second outcome: when Mouse.LeftButton is pressed, it notes the row and the view model and sends nothing. When the button comes up, the noted row is sent. In the example that gives one call, and since the row object itself is what gets passed, it carries whatever colour it holds at that moment.

A quiet-period timer is the obvious alternative, and I decide against it. It would delay every pick by a fixed wait, and a user who picks and closes the dialog at once could beat it. That matters here, because GlassPickerViewModel opens this view through WindowManager.ShowDialog and probably reads the glass types again afterwards. Waiting for the release has no such gap: in normal use the button is up before the user can do anything else.

The next question is where to hear the release. A mouse-up handler on the picker looks natural, but the colour area probably lives in a drop-down, and if that closes on the press, the release lands on some other element and the pick would never be sent. InputManager.Current.PostProcessInput sees all input on the UI thread, whichever element receives it. I listen only while a pick is held, and the handler just returns as long as the button is still down. If the release happens somewhere the application does not see it, the next input it does see ends the hold.

The held state is two fields, the row and the view model it was picked under. Keeping the view model means the cast of DataContext still happens at the moment of the pick, as it does now, and that a later change of DataContext does not redirect or drop the update. The listener is attached only when nothing is held yet, so a long drag attaches it once and not once per step.

Several things can happen while a row is held. If a pick arrives for a different row, the first row goes out before the second is noted, so neither is lost. If the same row is sent for another reason, such as a committed grid edit or a colour clear, that call already carries the row's current state and a second one on release would be a repeat. For that reason all three handlers go through one small method, which ends the hold when the row it sends is the held one.

That method ends the hold before it calls UpdateGlassType. If the update throws, or something inside it runs further input, the listener is already gone and the same row cannot be sent again from the hold. The exception still reaches the caller just as it would from a direct call.

The view can also go away with the button still down, for example when the dialog is closed from the keyboard during a drag. The next input would normally end the hold, but that may come late, so I also send the held pick on Unloaded. With nothing held, that handler does nothing. The constructor keeps its empty parameter list, so opening the view works as before.

The other paths keep their timing. A colour changed from the keyboard finds the button up and calls UpdateGlassType once, immediately, under both the present and the new lines. A committed row edit still casts DataContext and passes newGlassType. A clear still sets DisplayColor to null and passes the row only if DataContext is an AddGlassTypeViewModel. The one shift a user could notice is that a swatch chosen on the press now updates on the release, a fraction of a second later.

One limit remains. If the picker itself changed the colour while handling the release, the button would already count as up, and that change would go out as an update of its own. That is at most one extra call with the final colour, which is harmless, so I do not add machinery for it. Holding an arrow key in the picker also still sends each step, since there is no mouse button to wait for. The opening comment has to mention the hold, because it describes when rows are handed over.

Tests should pin down the counts: several colour changes with the button down and then a release give one UpdateGlassType call for that row; a change with the button up gives one call at once; picks on two rows within one hold give one call each, in order; a committed edit of the held row followed by the release gives one call, not two; and unloading during a hold gives one call and none on the later release. Mouse.LeftButton reads the real device, so these probably need UI automation or a check by hand.

@@ -2,7 +2,9 @@
  * Code-behind for the glass type editor. Enter clicks the AddGlassType button when it is enabled.
  * A committed grid row edit, a user colour pick or a colour clear on a row each hand that row's
  * GlassTypeViewModel to AddGlassTypeViewModel.UpdateGlassType on the DataContext. Handlers stop
- * early when there is no DataContext.
+ * early when there is no DataContext. A colour picked with the left mouse button down, as in a drag
+ * through the colour area, is held back and handed over once, when the button is released or the
+ * view is unloaded.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -20,9 +22,17 @@
     /// </summary>
     public partial class AddGlassTypeView : UserControl
     {
+        // The row whose colour is being picked with the left mouse button down, and the view model it
+        // goes to when the button is released. Both are null while no pick is held.
+        private GlassTypeViewModel _heldRow;
+        private AddGlassTypeViewModel _heldViewModel;
+
         public AddGlassTypeView()
         {
             InitializeComponent();
+
+            // A pick still held when the view goes away must not be lost.
+            Unloaded += (sender, e) => SendHeldPick();
         }
 
         #region EventHandlers
@@ -56,7 +66,7 @@
                 // throw.
                 GlassTypeViewModel newGlassType = (GlassTypeViewModel)e.NewData;
 
-                ((AddGlassTypeViewModel)DataContext).UpdateGlassType(newGlassType);
+                SendRow((AddGlassTypeViewModel)DataContext, newGlassType);
             }
         }
 
@@ -78,7 +88,14 @@
 
                 if (cp.DataContext is GlassTypeViewModel glassType)
                 {
-                    ((AddGlassTypeViewModel)DataContext).UpdateGlassType(glassType);
+                    var vm = (AddGlassTypeViewModel)DataContext;
+
+                    // While the button is down the colour may still be moving, so the row is only
+                    // noted here and sent once the button is released.
+                    if (Mouse.LeftButton == MouseButtonState.Pressed)
+                        HoldPick(vm, glassType);
+                    else
+                        SendRow(vm, glassType);
                 }
             }
         }
@@ -95,12 +112,57 @@
                     glassType.DisplayColor = null;
 
                     if (DataContext is AddGlassTypeViewModel vm)
-                        vm.UpdateGlassType(glassType);
+                        SendRow(vm, glassType);
                 }
             }
         }
 
         #endregion
 
+        #region Held colour picks
+
+        private void HoldPick(AddGlassTypeViewModel vm, GlassTypeViewModel glassType)
+        {
+            // Only one row is held at a time; a pick on another row sends the earlier one first.
+            if (!ReferenceEquals(_heldRow, glassType))
+                SendHeldPick();
+
+            // The release may land outside the picker, so all input is watched during the hold.
+            if (_heldRow == null)
+                InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+
+            _heldRow = glassType;
+            _heldViewModel = vm;
+        }
+
+        private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            SendHeldPick();
+        }
+
+        private void SendHeldPick()
+        {
+            if (_heldRow == null) return;
+
+            SendRow(_heldViewModel, _heldRow);
+        }
+
+        private void SendRow(AddGlassTypeViewModel vm, GlassTypeViewModel glassType)
+        {
+            // This update carries the row as it is now, so a held pick on the same row is done with.
+            if (_heldRow != null && ReferenceEquals(_heldRow, glassType))
+            {
+                InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+                _heldRow = null;
+                _heldViewModel = null;
+            }
+
+            vm.UpdateGlassType(glassType);
+        }
+
+        #endregion
+
     }
 }
